Looking up a row by ID in a DataRowCollection gets slower as the table grows. Every ID lookup scans the ordered ID list from the start, even for a row already in memory, and an uncached row is scanned for twice. Visiting every row this way costs time quadratic in the table size, and saving many deletions has the same problem. Finding an ID's position should take roughly constant time whatever the size, and removing a group of deleted rows should take one pass. Row order, results, exceptions and batch loading must stay exactly as they are.

The cost sits in how an ID is turned into a position. Cursors is a plain List<long>, and the only way to ask it about an ID is a linear search. Contains ends in Cursors.Contains(ID), and its own comment admits to the linear search. The indexer calls Contains first on every access, before it looks into Items, so even a row that is already loaded pays for a walk over the ID list.

An uncached row pays twice. Once Contains has found the ID, the indexer calls GetItems(ID), which runs Cursors.IndexOf(ID) to find the very position Contains has just walked past and thrown away. Only then does the batch scan begin, and that part is properly bounded: at most 128 entries looked at and at most 64 IDs collected.

Some numbers make it concrete. Take a table whose cursor list is the IDs 1 to 50000 in order. Asking for ID 40000 when it is cached compares 40000 entries in Contains and then does one lookup in Items. When it is not cached, IndexOf compares the same 40000 entries again, so 80000 comparisons happen before anything is fetched. Asking for ID 60000, which is absent, compares all 50000 before returning null.

Visiting all 50000 rows once through the indexer, with everything already loaded, adds up to 50000 times 50001 divided by 2, or 1250025000 comparisons. Code that walks the collection by position or searches it with a predicate probably ends up in this same indexer, so ordinary iteration most likely has this quadratic shape as well.

The same pattern appears in Update after the delete call. Each deleted row does Cursors.Remove(row.ID), which searches from the front and then shifts the tail down. Deleting a few rows is harmless, but deleting thousands from a long list repeats that whole search and shift per row.

What is missing is a map from ID to position kept next to the ordered list. The order still has to exist, because positions are meaningful to callers, so a dictionary cannot replace the list; it has to accompany it. I want the two in one small private class, CursorList, so that no method of DataRowCollection can change one and forget the other. A second bare dictionary field would work too, but then every place that clears, appends or removes would have to remember both structures, and one slip would give wrong rows rather than slow ones.

I also consider building the map lazily on the first lookup after a change. That makes appends slightly cheaper, but it turns a plain Contains into something that may rebuild state, which is an unpleasant surprise for a read. Maintaining the map eagerly costs one dictionary insert per ID at fill time and keeps lookups free of side effects. The price is memory for one dictionary entry per ID, including rows that are never loaded. I accept that, since it holds two numbers and some overhead, not row values.

CursorList keeps the member names the field is already used with: Count, the integer indexer, Clear, AddRange, IndexOf and enumeration. The remaining uses of Cursors in the class should therefore compile as they stand, though a build has to confirm it. Enumeration hands out the inner list's own enumerator, so changing the IDs in the middle of a foreach is still detected by the list.

Duplicates need care. Nothing in CursorList can assume that the service never returns the same ID twice. List<long>.IndexOf answers with the first occurrence, so Add records a position only when the ID has none yet, while still appending the ID to the list. A list of 5, 7, 5 keeps a Count of 3 and IndexOf(5) stays 0, exactly as today.

For removal I want one pass over the tail. Remove takes all the deleted IDs, notes their positions as holes, and then compacts from the first hole onward, rewriting the position of each ID that moves. With 10, 20, 30, 40, 50 and deletions of 20 and 40, the present lines first produce 10, 30, 40, 50 and then 10, 30, 50. The new code marks positions 1 and 3, moves 30 to 1 and 50 to 2, and trims the list to three entries, so the order is the same. If an ID occurs twice, only its first occurrence goes, as with List<long>.Remove, and the later one takes over the recorded position.

In Update the IDs are gathered and removed from Cursors before the loop that drops rows from Items and disposes them. I put it first because the IDs have to be read before the rows are disposed. It also means that if a Dispose throws partway, the IDs the service has just accepted for deletion are already out of the cursor list. A later attempt that passes such an ID again is harmless, because Remove skips IDs it does not know.

The lookup itself goes into one private method, PositionOf, which keeps the guard from Contains as it is: an ID of zero or below, or an empty collection, means not found. Reading Count only after the ID check also preserves the order of evaluation, so whatever Count does on a disposed collection still happens in the same cases. Contains becomes a test on PositionOf. The indexer asks once, keeps its warning and null for an absent ID, and passes the position on.

GetItems then takes the start position instead of the ID. That removes the second search and also the awkward precondition that the ID had to be present, because the caller has already ruled out -1. The limits of 64 and 128 and the skipping of cached IDs do not move, so with nothing cached a request at position 10 of 500 still asks for positions 10 to 73. In the 50000-row example, ID 40000 now costs one dictionary lookup for its position whether or not the row is cached.

Tests should pin behaviour rather than speed. I would check that filling with a known order and reading by ID and by position gives matching rows, that IDs of 0 and -1 and an unknown ID are reported absent, and that an added ID lands at the last position. After deleting the first, a middle and the last row in one Update, every remaining ID should still resolve and the order should hold, and loading an uncached row afterwards should request a batch starting at its new position. A fill containing a repeated ID deserves its own case, both before and after deleting that ID.

@@ -17,9 +17,10 @@
   {
     /// <summary>
     /// Row IDs in the order Service.Fill returned them, with IDs from Add appended at the end.
-    /// Positions used by ItemAt and the Enumerator index into this list.
-    /// </summary>
-    private List<long> Cursors = new List<long>();
+    /// Positions used by ItemAt and the Enumerator index into this list. It also knows the position
+    /// of every ID, so finding one does not scan the list.
+    /// </summary>
+    private CursorList Cursors = new CursorList();
     /// <summary>
     /// Cache of rows already loaded, keyed and sorted by ID. It can hold fewer rows than Cursors
     /// lists, because rows load on demand.
@@ -105,14 +106,15 @@
       {
         DataRow row = null;
         if (Disposed) throw new ObjectDisposedException(GetType().FullName);
-        if (!Contains(ID))
+        int Position = PositionOf(ID);
+        if (Position < 0)
         {
           System.Diagnostics.Debug.WriteLine("ITEM #" + ID + " NOT EXISTS", "WARNING");
           return null;
         }
         if (!Items.TryGetValue(ID, out row))
         {
-          if (!Reload(GetItems(ID)) || !Items.TryGetValue(ID, out row)) row = null;
+          if (!Reload(GetItems(Position)) || !Items.TryGetValue(ID, out row)) row = null;
         }
         return row;
       }
@@ -144,19 +146,27 @@
       return row;
     }
     /// <summary>
-    /// Scans forward from the ID's position over at most 128 Cursors entries and collects at most
-    /// 64 IDs not yet in Items. For example, with ID at position 10 of 500 and nothing cached, it
-    /// returns the IDs at positions 10 to 73. The ID must be in Cursors, because IndexOf returning
-    /// -1 would make Cursors[-1] throw; the indexer checks Contains first.
-    /// </summary>
-    private long[] GetItems(long ID)
+    /// Position of the ID in Cursors, or -1 when it is absent. IDs of zero or below are never
+    /// treated as present.
+    /// </summary>
+    private int PositionOf(long ID)
+    {
+      if ((ID <= 0) || (Count <= 0)) return -1;
+      return Cursors.IndexOf(ID);
+    }
+    /// <summary>
+    /// Scans forward from the Start position over at most 128 Cursors entries and collects at most
+    /// 64 IDs not yet in Items. For example, with Start at 10 of 500 and nothing cached, it returns
+    /// the IDs at positions 10 to 73. Start must not be negative; the indexer handles an absent ID
+    /// before calling.
+    /// </summary>
+    private long[] GetItems(int Start)
     {
       long[] result = null;
       List<long> MissingIDs = new List<long>();
-      int Start = Cursors.IndexOf(ID);
       for (int I = 0; ((Start < Cursors.Count) && (MissingIDs.Count < 64) && (I < 128)); I++)
       {
-        ID = Cursors[Start];
+        long ID = Cursors[Start];
         if (!Items.ContainsKey(ID)) MissingIDs.Add(ID);
         Start++;
       }
@@ -214,10 +224,7 @@
     #region ICollection<DataRow>.Contains(DataRow)
     public bool Contains(long ID)
     {
-      // IDs of zero or below are never treated as present. Any other ID is a linear search over
-      // Cursors.
-      if ((ID <= 0) || (Count <= 0)) return false;
-      return Cursors.Contains(ID);
+      return (PositionOf(ID) >= 0);
     }
     #endregion ICollection<DataRow>.Contains(DataFields)
     #region ICollection<DataRow>.Add(DataRow)
@@ -232,8 +239,7 @@
       if (ID <= 0) throw new ArgumentOutOfRangeException("ID");
       if (Disposed) throw new ObjectDisposedException(GetType().FullName);
       if (Contains(ID)) throw new InvalidOperationException("ITEM #" + ID + " ALREADY EXISTS");
-      int Index = Cursors.Count;
-      Cursors.Insert(Index, ID);
+      Cursors.Add(ID);
       result = new DataRow(Table, ID, DefaultValues);
       Items.Add(ID, result);
       result.SetRowState(System.Data.DataRowState.Added);
@@ -408,10 +414,14 @@
           }
           if (Service == null) throw new GardaRia.Web.Services.UndefinedServiceException("(0x04AA9ACAEB6)");
           affectedRows += Service.Delete(Table.TableName, Values);
+          // The IDs are read before the rows are disposed and leave Cursors together, so the
+          // remaining positions are recomputed only once.
+          List<long> removed = new List<long>(deleted.Count);
+          foreach (DataRow item in deleted) removed.Add(item.ID);
+          Cursors.Remove(removed);
           foreach (DataRow item in deleted)
           {
             row = item;
-            Cursors.Remove(row.ID);
             Items.Remove(row.ID);
             row.Dispose();
           }
@@ -477,6 +487,83 @@
       return result;
     }
     #region Nested Classes
+    /// <summary>
+    /// Ordered list of row IDs that also maps each ID to its position. Both structures change only
+    /// through the methods below, so they always agree. If an ID occurs more than once, the map
+    /// holds its first position, as List.IndexOf would report.
+    /// </summary>
+    private sealed class CursorList : IEnumerable<long>
+    {
+      #region Members
+      private readonly List<long> IDs = new List<long>();
+      private readonly Dictionary<long, int> Positions = new Dictionary<long, int>();
+      #endregion Members
+      #region Properties
+      public int Count
+      { get { return IDs.Count; } }
+      public long this[int index]
+      { get { return IDs[index]; } }
+      #endregion Properties
+      #region IEnumerable<long>
+      public IEnumerator<long> GetEnumerator()
+      { return IDs.GetEnumerator(); }
+      IEnumerator IEnumerable.GetEnumerator()
+      { return GetEnumerator(); }
+      #endregion IEnumerable<long>
+      public int IndexOf(long ID)
+      {
+        int position;
+        if (!Positions.TryGetValue(ID, out position)) return -1;
+        return position;
+      }
+      public void Add(long ID)
+      {
+        if (!Positions.ContainsKey(ID)) Positions.Add(ID, IDs.Count);
+        IDs.Add(ID);
+      }
+      public void AddRange(ICollection<long> items)
+      {
+        if (items == null) throw new ArgumentNullException("items");
+        foreach (long ID in items) Add(ID);
+      }
+      public void Clear()
+      {
+        IDs.Clear();
+        Positions.Clear();
+      }
+      /// <summary>
+      /// Removes the first occurrence of each given ID and closes the gaps in a single pass. The
+      /// order of the remaining IDs is kept, and unknown IDs are skipped.
+      /// </summary>
+      public void Remove(ICollection<long> items)
+      {
+        if (items == null) throw new ArgumentNullException("items");
+        Dictionary<int, bool> Holes = new Dictionary<int, bool>();
+        int First = IDs.Count;
+        foreach (long ID in items)
+        {
+          int position = IndexOf(ID);
+          if ((position < 0) || Holes.ContainsKey(position)) continue;
+          Holes.Add(position, true);
+          Positions.Remove(ID);
+          if (position < First) First = position;
+        }
+        if (Holes.Count <= 0) return;
+        // Nothing before the first hole moves, so the pass starts there.
+        int Target = First;
+        for (int I = First; I < IDs.Count; I++)
+        {
+          if (Holes.ContainsKey(I)) continue;
+          long ID = IDs[I];
+          int position = IndexOf(ID);
+          // A repeated ID keeps its earlier position, unless that occurrence was just removed.
+          if ((position < 0) || (position == I)) Positions[ID] = Target;
+          IDs[Target] = ID;
+          Target++;
+        }
+        IDs.RemoveRange(Target, IDs.Count - Target);
+      }
+    }
     /// <summary>
     /// Walks the collection by position through ItemAt, so each Current can load rows lazily. Count
     /// is read again on every MoveNext, so IDs appended during enumeration are visited.
